The script that keeps the field of enemy and decor clones around the player is hard to maintain. Clone placement lives in two near-identical methods that differ only in loop axis, jitter signs and clone naming. The "destroy what was left behind" loop is written out four times, once per tag and axis. A fix made in one copy can silently miss the others. I want placement and culling each to exist once. Clone positions, names, random draws, culling thresholds and the order of work in Update must stay exactly as they are now.

The component does three jobs. It places clones of template objects on a grid over the current bounds. It destroys clones that have fallen too far behind after a move. It shifts everything back towards the origin. The first two jobs are where the duplication sits.

Placement runs through StandObject and StandObject2. Both compute ran as the squared cell count and thin numline and ran after the first second. Both walk a dxx grid, draw the Random.Range gate, optionally draw inty from the water_bottom height, draw a random yaw and two jitter values, add a random dscale, snap the clone to the terrain and name it.

The differences are few. StandObject gates on x2-x1 and loops x outside, z inside. StandObject2 gates on z2-z1 and loops z outside, x inside. The jitter signs differ in form: StandObject uses Mathf.Sign(dx) and Mathf.Abs(dz)/dz, while StandObject2 uses Mathf.Abs(dx)/dx and Mathf.Sign(dz). Each falls back to plain positive jitter when the offset across its strip is zero. The naming differs too. StandObject casts the coordinates to int; StandObject2 appends the raw floats. Everything else is copied line for line.

The jitter rules can be stated once. When the guarding offset is zero, both signs are 1: for StandObject that offset is dz, for StandObject2 it is dx. Otherwise the x jitter carries the sign of dx and the z jitter the sign of dz. Mathf.Abs(v)/v is only evaluated when v is nonzero, and there it equals Mathf.Sign(v). Mathf.Sign in Unity returns 1 for zero. So StandObject with dz nonzero and dx zero keeps a positive x jitter under the unified rule, as it does now.

The one nuance is float rounding. R*Abs(dz)/dz multiplies first and then divides, so it can differ from R*Sign(dz) in the last bit. That is far below anything the grid or the int-cast names can see.

I fold both bodies into one private method, PlaceClones, with a bool acrossZ. It picks the outer and inner bounds from x1, x2, z1, z2, computes the two signs once before the loop, and keeps the two naming forms behind the same flag. The Random.Range calls happen in the same order as before: gate, optional inty, yaw, x jitter, z jitter, scale. Any seeded run therefore draws the same sequence. Computing the x jitter into a local before the z jitter matches the left-to-right order of the Vector3 constructor arguments in the current Instantiate calls.

StandObject and StandObject2 keep their signatures. Each becomes a one-line call with false or true. InitiateObj and InitiateObj2 likewise shrink to calls into a shared FillField(bool). FillField keeps the order: enemies first, then inty cleared to zero, then the decor tags. Start and Update keep calling the same names, and nothing outside the class has to change.

Another shape suggests itself: a single method taking the four bounds as parameters, so the caller swaps them. I prefer the flag. Update already sets the x1..z2 fields carefully before each InitiateObj or InitiateObj2 call, and the header comment documents that contract. Passing bounds in would make that field state look irrelevant when Update still depends on it. The flag also keeps the naming difference attached to the axis, where it lives today.

Culling has the same problem. Update has four loops: Enemy and decor along x, then Enemy and decor along z. Each fetches the tagged objects, skips any whose name matches a template exactly, and compares one coordinate with a threshold. On a positive offset that threshold is the leading edge minus 2*x11. On a negative offset it is the leading edge plus 2*x11. A zero offset destroys nothing, because neither branch fires.

I replace the four loops with CullBehind(tagName, templates, alongX, offset). It reads x1/x2 or z1/z2 at the moment it is called. The x calls happen where the x loops stand now, after the x strip is filled. The z calls happen where the z loops stand, after z1 and z2 have been rebuilt for the z strip. The thresholds therefore come from the same field values as before.

The template check stays an exact name comparison against enemys or obj_tags. The doc comment takes over the explanation that templates keep bare names while clones get coordinates appended. I name the parameter tagName rather than tag so it does not shadow the component's own tag property.

Here is a worked case with the current lines. The object sits at x=50, z=0, so dx=50 and dz=0. The first branch sets x1=200 and x2=250. z1 stays -200, since dz is zero. Because the magnitude of dz does not exceed that of dx, InitiateObj runs. StandObject sees x2-x1=50, which exceeds dxx=20, and fills x from 200 to 250. Since dz==0, both jitters are positive. Culling along x then destroys clones with x below 250-400=-150.

Under the new lines, PlaceClones with acrossZ false picks the same bounds. still is true because dz is zero, so sx=sz=1. The x pass of CullBehind reads high=250 and destroys exactly the same clones.

A second case exercises the z-outer path. Take a call of StandObject2 with dx=-60 and dz=10. Today the x jitter is multiplied by Mathf.Abs(-60)/-60, which is -1, and the z jitter by Mathf.Sign(10), which is 1. In PlaceClones with acrossZ true, still is false because dx is nonzero. So sx=Mathf.Sign(-60)=-1 and sz=1, and clones fall in the same places. Names keep the raw float coordinates. The StandObject path keeps the int cast, so anything that parses or compares clone names sees no change.

Several comments have to follow the code. The explanations that sat inside the x loops in Update move into CullBehind's summary: why templates survive, and the dx=50 example. The commentary on StandObject's body moves into PlaceClones, with the strip comment now talking about the outer axis. The file header should say that placement is shared and still reads the bounds and offsets, so Update's obligation to set them first stays documented. The trailing numprint = 0 at the end of each placement body reset a local just before it went out of scope. I do not carry it over, which changes nothing.

The program's tests already run this component and check that certain objects sit at y=-30 afterwards. Nothing in the vertical handling changes: inty is still drawn for enemies and cleared before decor, and the terrain height still replaces it. A focused test should go further. It should seed Random, trigger one x move and one z-dominant negative move, and compare clone names, positions and surviving counts with the current behaviour. That pins the int-versus-float naming split, the jitter signs and the culling thresholds on both axes. It should also check that a move too small to cross x2/5 creates and destroys nothing.

@@ -3,8 +3,10 @@
  * fills a square of half-size x11 from template objects found by name. When the object moves far
  * enough from the origin, Update fills the newly uncovered strip along x, then along z, and
  * destroys clones left too far behind. It then shifts every tagged object back by the offset and
- * resets the bounds. StandObject and StandObject2 read the bounds x1, x2, z1, z2 and the offsets
- * dx, dz, so Update must set these before each InitiateObj or InitiateObj2 call.
+ * resets the bounds. Clone placement (StandObject and StandObject2, both through the shared
+ * PlaceClones) reads the bounds x1, x2, z1, z2 and the offsets dx, dz, so Update must set these
+ * before each InitiateObj or InitiateObj2 call. Culling of clones left behind is shared by both
+ * axes and reads the same bounds at the moment it runs.
  */
 using UnityEngine;
 public class GameSpace1 : MonoBehaviour {
@@ -54,26 +56,8 @@
 			else InitiateObj();
 			z2 = z2+dz;
 //			Удаление вышедших объектов (для всего, кроме дерева)
-			Monster = GameObject.FindGameObjectsWithTag("Enemy");
-			// Templates keep their bare names, while clones get coordinates appended, so only
-			// clones are destroyed.
-			for (int i = 0; i < Monster.Length; i++) {
-				bool b = false;
-				for (int j = 0; j < enemys.Length; j++) 
-				{if (Monster[i].name==enemys[j])b=true;}
-				// Example: dx=50 gives x2=250, so enemy clones with x below 250-400=-150 are
-				// destroyed.
-				if (!b && dx>0f){if (Monster[i].transform.position.x < x2 - 2*x11)Destroy(Monster[i]);}
-				if (!b && dx<0f){if (Monster[i].transform.position.x > x1 + 2*x11)Destroy(Monster[i]);}
-			}
-			Monster = GameObject.FindGameObjectsWithTag("decor");
-			for (int i = 0; i < Monster.Length; i++) {
-				bool b = false;
-				for (int j = 0; j < obj_tags.Length; j++) 
-				{if (Monster[i].name==obj_tags[j])b=true;}
-				if (!b && dx>0f){if (Monster[i].transform.position.x < x2 - 2*x11)Destroy(Monster[i]);}
-				if (!b && dx<0f){if (Monster[i].transform.position.x > x1 + 2*x11)Destroy(Monster[i]);}
-			}
+			CullBehind("Enemy", enemys, true, dx);
+			CullBehind("decor", obj_tags, true, dx);
 //			Стартовые центры
 			z2=z2-dz;
 			// Undoes the earlier z shift before computing the z strip; the x bounds below return
@@ -87,22 +71,8 @@
 			if (Mathf.Abs(dz) < Mathf.Abs(dx)) InitiateObj2();
 			else InitiateObj();
 //			Удаление вышедших объектов (для всего, кроме дерева)
-			Monster = GameObject.FindGameObjectsWithTag("Enemy");
-			for (int i = 0; i < Monster.Length; i++) {
-				bool b = false;
-				for (int j = 0; j < enemys.Length; j++) 
-				{if (Monster[i].name==enemys[j])b=true;}
-				if (!b && dz>0f){if (Monster[i].transform.position.z < z2 - 2*x11)Destroy(Monster[i]);}
-				if (!b && dz<0f){if (Monster[i].transform.position.z > z1 + 2*x11)Destroy(Monster[i]);}
-			}
-			Monster = GameObject.FindGameObjectsWithTag("decor");
-			for (int i = 0; i < Monster.Length; i++) {
-				bool b = false;
-				for (int j = 0; j < obj_tags.Length; j++) 
-				{if (Monster[i].name==obj_tags[j])b=true;}
-				if (!b && dz>0f){if (Monster[i].transform.position.z < z2 - 2*x11)Destroy(Monster[i]);}
-				if (!b && dz<0f){if (Monster[i].transform.position.z > z1 + 2*x11)Destroy(Monster[i]);}
-			}
+			CullBehind("Enemy", enemys, false, dz);
+			CullBehind("decor", obj_tags, false, dz);
 //			Нормализация
 			if (dz > 0f) z1 = z2 - 2f*x11;
 			else z2 = z1 + 2f*x11;
@@ -121,6 +91,18 @@
 	}
 //	Функция генерации объектов
 	void StandObject (int numline, GameObject obj, float minscale, float maxscale, float dxx) {
+		PlaceClones (numline, obj, minscale, maxscale, dxx, false);
+	}
+//	Функция генерации объектов при панораме поперек оси передвижения
+	void StandObject2 (int numline, GameObject obj, float minscale, float maxscale, float dxx) {
+		PlaceClones (numline, obj, minscale, maxscale, dxx, true);
+	}
+	/// <summary>
+	/// Places up to numline clones of obj on a dxx grid over the current bounds. Without acrossZ
+	/// the outer loop runs along x and the clone name carries integer coordinates; with acrossZ
+	/// the outer loop runs along z and the coordinates are appended without an integer cast.
+	/// </summary>
+	void PlaceClones (int numline, GameObject obj, float minscale, float maxscale, float dxx, bool acrossZ) {
 		int numprint = 0;
 		Quaternion rot = Quaternion.identity;
 		GameObject clone;
@@ -133,10 +115,21 @@
 			numline /= 10;
 			ran = (-10) + ran/10;
 		}
-		// A strip no wider than one cell gets nothing, e.g. a 15-unit shift with dxx=20.
-		if ((x2-x1) > dxx){		
-			for (float m=x1;m<x2;m=m+dxx)
-				for (float n=z1;n<z2;n=n+dxx){
+		float outer1 = acrossZ ? z1 : x1;
+		float outer2 = acrossZ ? z2 : x2;
+		float inner1 = acrossZ ? x1 : z1;
+		float inner2 = acrossZ ? x2 : z2;
+		// When there is an offset, the in-cell jitter follows its signs, so clones fall into the
+		// strip on the side being entered. With no offset across the strip (dz along x, dx along
+		// z), both signs are 1.
+		bool still = acrossZ ? dx==0 : dz==0;
+		float sx = still ? 1f : Mathf.Sign(dx);
+		float sz = still ? 1f : Mathf.Sign(dz);
+		// A strip no wider than one cell along the outer axis gets nothing, e.g. a 15-unit shift
+		// with dxx=20.
+		if ((outer2-outer1) > dxx){
+			for (float m=outer1;m<outer2;m=m+dxx)
+				for (float n=inner1;n<inner2;n=n+dxx){
 					// Each cell passes with chance about (numline+1)/ran, e.g. 11/400 at start,
 					// until numline clones are placed.
 					if (numprint<numline && Random.Range (0, ran)<(numline+1)){
@@ -144,58 +137,43 @@
 							inty = Random.Range (8, GameObject.Find ("water_bottom").transform.position.y*0.3f);
 						}
 						rot.eulerAngles = new Vector3(obj.transform.eulerAngles.x, Random.Range (0, 360), obj.transform.eulerAngles.z);
-						// When there is an offset, the in-cell jitter follows its signs, so clones
-						// fall into the strip on the side being entered.
-						if (dz==0)
-							clone = Instantiate(obj,new Vector3(m + Random.Range (0.1f*dxx, dxx*0.9f), inty, n + Random.Range (0.1f*dxx, dxx*0.9f)), rot) as GameObject;
-						else
-							clone = Instantiate(obj,new Vector3(m+ Random.Range (0.1f*dxx, dxx*0.9f)*Mathf.Sign(dx), inty, n + Random.Range (0.1f*dxx, dxx*0.9f)*Mathf.Abs(dz)/dz), rot) as GameObject;
+						float jx = Random.Range (0.1f*dxx, dxx*0.9f)*sx;
+						float jz = Random.Range (0.1f*dxx, dxx*0.9f)*sz;
+						float cx = acrossZ ? n : m;
+						float cz = acrossZ ? m : n;
+						clone = Instantiate(obj,new Vector3(cx + jx, inty, cz + jz), rot) as GameObject;
 						dscale = Random.Range (minscale,maxscale);
 						// Adds to the template's own scale rather than replacing it.
 						clone.transform.localScale += new Vector3(dscale,dscale,dscale);
 						// The height from inty is replaced by the terrain height under the clone.
 						clone.transform.position = new Vector3 (clone.transform.position.x, Terrain.activeTerrain.SampleHeight (clone.transform.position), clone.transform.position.z);
-						// The name carries the clone's integer x and z.
-						clone.name = obj.name + (int)clone.transform.position.x + string.Empty + (int)clone.transform.position.z;
+						if (acrossZ)
+							clone.name = obj.name + clone.transform.position.x + string.Empty + clone.transform.position.z;
+						else
+							clone.name = obj.name + (int)clone.transform.position.x + string.Empty + (int)clone.transform.position.z;
 						numprint++;
 					}}
 		}
-		numprint = 0;
-	}
-//	Функция генерации объектов при панораме поперек оси передвижения
-	void StandObject2 (int numline, GameObject obj, float minscale, float maxscale, float dxx) {
-		int numprint = 0;
-		Quaternion rot = Quaternion.identity;
-		GameObject clone;
-		float dscale;
-		float ran=(2f*x11/dxx)*(2f*x11/dxx);
-		if (Time.time > 1f) {
-			numline /= 10;
-			ran = (-10) + ran/10;
-		}
-		// Same as StandObject, but z is the outer loop and the z span must exceed one cell.
-		if ((z2-z1) > dxx){		
-			for (float m=z1;m<z2;m=m+dxx)
-				for (float n=x1;n<x2;n=n+dxx){
-					if (numprint<numline && Random.Range (0, ran)<(numline+1)){
-						if (obj.tag=="Enemy"){
-							inty = Random.Range (8, GameObject.Find ("water_bottom").transform.position.y*0.3f);
-						}
-						rot.eulerAngles = new Vector3(obj.transform.eulerAngles.x, Random.Range (0, 360), obj.transform.eulerAngles.z);
-						if (dx==0)
-							clone = Instantiate(obj,new Vector3(n + Random.Range (0.1f*dxx, dxx*0.9f), inty, m + Random.Range (0.1f*dxx, dxx*0.9f)), rot) as GameObject;
-						else
-							clone = Instantiate(obj,new Vector3(n + Random.Range (0.1f*dxx, dxx*0.9f)*Mathf.Abs(dx)/dx, inty, m + Random.Range (0.1f*dxx, dxx*0.9f)*Mathf.Sign(dz)), rot) as GameObject;
-						dscale = Random.Range (minscale,maxscale);
-						clone.transform.localScale += new Vector3(dscale,dscale,dscale);
-						clone.transform.position = new Vector3 (clone.transform.position.x, Terrain.activeTerrain.SampleHeight (clone.transform.position), clone.transform.position.z);
-						// Unlike StandObject, the coordinates are appended without an integer
-						// cast.
-						clone.name = obj.name + clone.transform.position.x + string.Empty + clone.transform.position.z;
-						numprint++;
-					}}
-		}
-		numprint = 0;
+	}
+	/// <summary>
+	/// Destroys clones with the given tag that lie more than 2*x11 behind the leading edge along
+	/// one axis: x with alongX, z otherwise. Templates keep their bare names, while clones get
+	/// coordinates appended, so only clones are destroyed. Example: dx=50 gives x2=250, so clones
+	/// with x below 250-400=-150 are destroyed. A zero offset destroys nothing.
+	/// </summary>
+	void CullBehind (string tagName, string[] templates, bool alongX, float offset) {
+		Monster = GameObject.FindGameObjectsWithTag(tagName);
+		float low = alongX ? x1 : z1;
+		float high = alongX ? x2 : z2;
+		for (int i = 0; i < Monster.Length; i++) {
+			bool b = false;
+			for (int j = 0; j < templates.Length; j++)
+			{if (Monster[i].name==templates[j])b=true;}
+			if (b) continue;
+			float p = alongX ? Monster[i].transform.position.x : Monster[i].transform.position.z;
+			if (offset>0f){if (p < high - 2*x11)Destroy(Monster[i]);}
+			if (offset<0f){if (p > low + 2*x11)Destroy(Monster[i]);}
+		}
 	}
 //	Функция нормализации объектов
 	void Normalize (string obj_name, float dx, float dz) {
@@ -209,23 +187,20 @@
 	/// Enemies are placed with extra scale 0.5–2 and decor with 0.5–5.
 	/// </summary>
 	void InitiateObj() {
+		FillField (false);
+	}
+	void InitiateObj2() {
+		FillField (true);
+	}
+	void FillField(bool acrossZ) {
 		for (int i=0;i<enemys.Length;i++){
-			StandObject (enemy_numline[i], GameObject.Find (enemys [i]), 0.5f, 2f, enemy_dxx [i]);
+			PlaceClones (enemy_numline[i], GameObject.Find (enemys [i]), 0.5f, 2f, enemy_dxx [i], acrossZ);
 		}
 		// inty is cleared so decor clones are instantiated at height zero before the terrain
 		// height is applied.
 		inty = 0f;
 		for (int i=0;i<obj_tags.Length;i++){
-			StandObject (obj_numline[i], GameObject.Find (obj_tags [i]), 0.5f, 5f, obj_dxx [i]);
-		}
-	}
-	void InitiateObj2() {
-		for (int i=0;i<enemys.Length;i++){
-			StandObject2 (enemy_numline[i], GameObject.Find (enemys [i]), 0.5f, 2f, enemy_dxx [i]);
-		}
-		inty = 0f;
-		for (int i=0;i<obj_tags.Length;i++){
-			StandObject2 (obj_numline[i], GameObject.Find (obj_tags [i]), 0.5f, 5f, obj_dxx [i]);
+			PlaceClones (obj_numline[i], GameObject.Find (obj_tags [i]), 0.5f, 5f, obj_dxx [i], acrossZ);
 		}
 	}
 }
